RequestDialog offers OK the moment it opens, even when it guards something irreversible such as a deletion, so a reflexive click confirms it. A page should be able to set an optional AcknowledgeText on the dialog. When it is set, that statement appears with a checkbox below the dialog's content, and OK stays disabled until the box is ticked. Cancel must not depend on the tick. Every opening starts unticked, and the box cannot be changed while the buttons are disabled. Dialogs that do not set the text must look and behave as they do today.

The OK button takes its Enabled value straight from ButtonsEnabled, and the backing field for that starts out true. So unless a parent has switched the buttons off, OK is live as soon as Show has set ShowModal and the popup renders. For a harmless question that is right. For a destructive one it means the content in the body can be skipped entirely: nothing in the dialog distinguishes a user who has read the warning from one who clicks through it.

The need is real in this program, because AttendeeTypeList and PersonControlCard both open something called _deleteDialog, and PersonEditDialog opens a DiscardChangesDialog. Some of those probably deserve a deliberate second step and others do not, so this has to be an opt-in per dialog. I leave the choice of which pages use it to those pages and only make the option available here.

ButtonsEnabled looks like the obvious lever, since it is already a parameter, but it is the wrong one. The opening comment says that OK disables both buttons and enables them again afterwards, so the flag belongs to the whole footer and is also written by the dialog itself. A parent that holds it false until a box is ticked would take Cancel away from the user at exactly the moment when backing out matters most. I want a condition that applies to OK alone.

A parent could also put its own checkbox into ChildContent and the dialog could accept a separate flag for OK. That works, but every page would then carry a field, a handler and the duty to clear the field before each opening. Forgetting the last part leaves a stale tick and silently defeats the safeguard. If the dialog owns the tick, a page supplies only a string, and the clearing happens in one place, which is Show.

So the new parameter is AcknowledgeText, a plain string next to the two button texts. A private flag remembers the tick, and a small computed property combines it with ButtonsEnabled: OK is enabled when the buttons are enabled and either no statement is required or it has been ticked. I treat a text of only spaces as no statement, because a checkbox with nothing legible beside it would block OK without telling the user why.

Take a dialog with the text "Ich habe die Folgen verstanden" and ButtonsEnabled true. Under the present lines OK receives Enabled true on opening, and there is no way to ask for anything else. Under the new ones it receives false on opening, true once the box is ticked, and false again if the tick is removed. With AcknowledgeText left null, the computed value is simply ButtonsEnabled, so OK gets true when that is true and false when it is false, exactly as now.

The body template currently adds ChildContent and nothing more. I move that into its own method, in the manner of BuildFooter, which adds ChildContent first under the same sequence number and returns at once when no statement is required. Existing dialogs therefore produce the same body content as before. Otherwise a label wraps the input and the text, so that clicking anywhere on the statement toggles the box and the input has an accessible name without needing an id.

For the checkbox itself I use a plain input with the framework's binder instead of a library editor. The binder's callback has this component as its receiver, so a change renders the dialog again, which passes fresh templates to the popup and lets the footer pick up the new OK state. Declaring that the event updates the checked attribute keeps the rendered state and the browser's state in step, which matters when the flag is cleared from code and not by a click.

Two moments need care. While the confirmation handler runs, ButtonsEnabled is false, so the input is disabled as well; otherwise a user could untick a statement that is already being acted on. The other is reopening: Show clears the flag before it requests the render, so a tick given for one record does not carry over to the next. A text that changes while the dialog stays open keeps its tick, which I accept because these dialogs are probably opened afresh for each question.

A component test should pin down that a dialog without the text renders no checkbox and has OK enabled after Show. With the text, OK should start disabled, follow the box in both directions, and start disabled again after a second Show. It should also check that Cancel stays usable while the box is unticked, and that with ButtonsEnabled false both OK and the checkbox are disabled even if the box was ticked earlier.

@@ -3,7 +3,9 @@
  * the caller's content in the body. A parent opens it by calling Show, which sets ShowModal and
  * requests a render. OK disables both buttons, awaits OnClose(true), hides the popup and enables
  * the buttons again. Cancel uses the popup's own close callback, and the Closing handler reports
- * OnClose(false) to the parent.
+ * OnClose(false) to the parent. When AcknowledgeText is set, a checkbox with that statement follows
+ * the caller's content, and OK stays disabled until it is ticked. Every Show starts with the
+ * checkbox cleared.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +25,11 @@
     /// </summary>
     private bool ShowModal { get; set; }
     private bool _buttonsEnabled = true;
+    private bool _acknowledged;
+
+    private bool NeedsAcknowledgement => !string.IsNullOrWhiteSpace(AcknowledgeText);
+
+    private bool OkEnabled => ButtonsEnabled && (!NeedsAcknowledgement || _acknowledged);
 
     [Parameter]
     public SizeMode SizeMode { get; set; } = SizeMode.Medium;
@@ -44,6 +51,13 @@
 
     [Parameter]
     public string CancelButtonText { get; set; } = "Abbruch";
+
+    /// <summary>
+    /// Optional statement the user has to tick before OK can be clicked. Without it the dialog
+    /// shows no checkbox and OK depends on ButtonsEnabled alone.
+    /// </summary>
+    [Parameter]
+    public string AcknowledgeText { get; set; }
 
     [Parameter]
     public bool ButtonsEnabled
@@ -77,6 +91,8 @@
 
     public void Show()
     {
+        // A tick only counts for the opening it was given in.
+        _acknowledged = false;
         ShowModal = true;
         // Show can be called from outside the render cycle, so the render is requested through
         // InvokeAsync.
@@ -101,10 +117,36 @@
         builder.AddComponentParameter(7, "VisibleChanged",
             EventCallback.Factory.Create<bool>(this, value => { ShowModal = value; }));
         builder.AddAttribute(8, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(_ => body =>
-            body.AddContent(0, ChildContent)));
+            BuildBody(body)));
         builder.AddAttribute(9, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(footerContext => footer =>
             BuildFooter(footer, footerContext)));
         builder.CloseComponent();
+    }
+
+    private void BuildBody(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, ChildContent);
+
+        if (!NeedsAcknowledgement)
+        {
+            return;
+        }
+
+        // The label wraps the input, so a click on the statement toggles the checkbox too.
+        builder.OpenElement(1, "label");
+        builder.AddAttribute(2, "class", "d-block mt-3");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "class", "me-2");
+        builder.AddAttribute(6, "checked", _acknowledged);
+        // Locked together with the buttons while OnClose(true) is still running.
+        builder.AddAttribute(7, "disabled", !ButtonsEnabled);
+        builder.AddAttribute(8, "onchange",
+            EventCallback.Factory.CreateBinder(this, value => { _acknowledged = value; }, _acknowledged));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(9, AcknowledgeText);
+        builder.CloseElement();
     }
 
     private void BuildFooter(RenderTreeBuilder builder, IPopupElementInfo footerContext)
@@ -113,7 +155,7 @@
         builder.AddComponentParameter(1, "CssClass", "me-1");
         builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ModalOk));
         builder.AddComponentParameter(3, "Text", OkButtonText);
-        builder.AddComponentParameter(4, "Enabled", ButtonsEnabled);
+        builder.AddComponentParameter(4, "Enabled", OkEnabled);
         builder.AddComponentParameter(5, "RenderStyle", ButtonRenderStyle.Primary);
         builder.AddComponentParameter(6, "SizeMode", SizeMode);
         builder.CloseComponent();
